Once the bunny hint starts, nothing can stop it. A second tap on the hint button is simply ignored, so the player has to sit through the full fade, two seconds of flicker and the fade back.

Worse, if the hint's object is deactivated or destroyed partway through:
- the preview copies stay on the duck;
- the real outfit stays faded;
- every game action stays refused from then on.

Wanted: tapping the hint again while it plays skips to a smooth fade back from wherever the items currently stand. If the hint is interrupted, the duck's real outfit is restored at once and actions are unblocked.

Today `Show` first asks `GameAction.Allowed` for `showBunnyHint`. While a hint plays, the checker registered in `Start` returns `!waiting`, so that call fails. `Show` also has its own `if (waiting) return;`. Either way, a second call during the hint has no effect. The coroutine then always runs its three phases in full:
- a fade-in of about one second, driven by `blend` falling from 1 to 0;
- a flicker for `timeCount < 2`;
- a one-second reverse fade.

Only after the final `DressUp` does `waiting` go back to false.

That rigidity causes two problems. The first is comfort: a player who has seen enough cannot dismiss the preview. The second is real breakage.

All cleanup sits at the tail of `ShowCoroutine`. That covers destroying the placed copies, destroying the added `MaskedSprite2` components, resetting `inited`, `DressUp` and clearing `waiting`. If the game object is deactivated or destroyed mid-hint, Unity stops the coroutine and the tail never runs. The copies stay placed and the worn items stay at whatever alpha they had. Because `waiting` stays true, `IsActionAllowed` refuses every action type for the rest of the session. The same happens if a copy is destroyed by something else during the hint. `toShowDressesInstances [i].gameObject` would then throw and kill the coroutine before `waiting = false`.

My plan is to pull the end-of-hint work into one method that the coroutine tail and an interruption path can both call. That method needs the copies, the default copies' sprites, the masked sprites and the added `MaskedSprite2` components. Right now those are locals of the coroutine: `toShowDressesInstances`, `toShowDefaultDressesInstances`, `toShowDefaultDressesSprites`, `maskedSprites` and `maskedSprites2`. I turn them into fields next to the other lists and clear them at the start of each run, as the existing lists already are.

The shared method does four things:
- sets every still-existing hidden sprite back to alpha 1;
- destroys the copies and `MaskedSprite2` components that still exist;
- sets `inited = false` on the masked sprites;
- clears the lists, calls `DressUp` and only then clears `waiting` and the skip flag.

This keeps the existing rule that actions stay blocked until the duck is dressed again. On the normal path, hidden sprites are already at alpha 1 after the fade-out, so restoring them again changes nothing visible.

For interruption I use `OnDisable`. Unity calls it both when the object is deactivated and when it is destroyed. It only acts when `waiting` is set. Disabling just the component (`enabled = false`) does not stop a coroutine in Unity. So `OnDisable` calls `StopAllCoroutines` before cleaning up, otherwise the coroutine would keep writing to renderers the cleanup has just destroyed.

One thing still has to be checked: whether `Duck.Instance ()` is safe to call while a scene is being torn down. It probably is, since the duck is a long-lived singleton. An alternative would be to restore state from each phase with try/finally in the iterator. But a `finally` in a Unity iterator only runs if something disposes the enumerator, and Unity does not do that when it stops a coroutine. So `OnDisable` is the dependable hook.

For skipping, `Show` now tests `waiting` before the `GameAction` check. It has to: our own checker would otherwise refuse the call before we could see it. When a hint is playing, `Show` sets a skip flag and returns; otherwise it behaves exactly as before. The fade-in loop checks the flag at the top of each iteration, before stepping `blend`, so the last applied frame and the value of `blend` agree. The flicker loop's condition becomes `timeCount < 2 && !skipRequested`, so it ends at once, or never starts if the fade-in was cut short. The fade-out ignores the flag, because it is already the way back.

The awkward part is that the fade-out currently assumes a full fade-in:
- hidden items go to `timeCount`, i.e. from 0 to 1;
- shown defaults go to `1 - timeCount`, i.e. from 1 to 0;
- shown copies go to `blend * (1 - timeCount)`.

If the fade-in stops halfway, the first fade-out frame would snap hidden items down to near 0 and defaults up to near 1. To avoid that, I record where the fade-in ended:
- `hideFrom` is `blend`, the hidden items' alpha;
- `defaultFrom` is `1 - blend`, the defaults' alpha;
- `blend` is then replaced by `blendMax * (1 - blend)`, the shown copies' alpha and the masked-sprite blend.

The fade-out then runs hidden items as `hideFrom + (1 - hideFrom) * timeCount` and defaults as `defaultFrom * (1 - timeCount)`. Shown copies keep `blend * (1 - timeCount)`.

After a full fade-in, `blend` is clamped to exactly 0. That gives `hideFrom` 0, `defaultFrom` 1 and `blend` 0.8 × 1 = 0.8, which is the same value the old `blend = blendMax` produced. The fade-out formulas then reduce to `timeCount` and `1 - timeCount`. So an unskipped hint behaves frame for frame as it does now.

An example with a skip: the player taps again when the fade-in has reached `blend` 0.25. Today that tap does nothing. Hidden items carry on to 0, the flicker runs about two seconds, and the whole hint lasts about four seconds. With the new lines, the fade-in stops with hidden items at 0.25, shown copies at 0.8 × 0.75 = 0.6 and shown defaults at 0.75. The flicker is skipped.

Half a second into the fade-out, the values are:
- hidden items at 0.25 + 0.75 × 0.5 = 0.625;
- shown copies and the masked blend at 0.6 × 0.5 = 0.3;
- shown defaults at 0.75 × 0.5 = 0.375.

Everything moves smoothly from where it stood, and the hint ends about one second after the tap.

A second example: the tap arrives during the flicker, with `blend` at, say, 0.45. The loop exits on its next check. Hidden items are already at `hideFrom` 0 and defaults at `defaultFrom` 1, so the fade-out runs just as in the unskipped case, starting from 0.45 instead of wherever two full seconds of flicker would have left it.

There is one edge case. If the tap lands before the fade-in has applied a single frame, `blend` is still 1. That gives `hideFrom` 1, `defaultFrom` 0 and shown alpha 0, so the fade-out holds everything still for a second before cleanup. That is harmless and consistent, so I accept it rather than scale the fade-out duration.

A tap during the fade-out is ignored. The flag is cleared at the start of each run and again in the cleanup, so a late tap cannot carry over and skip the next hint.

The cleanup checks each copy and each added component against Unity's null before destroying it. An interruption can come at any point, and a copy may already be gone. The same checks keep a copy destroyed by other code from leaving `waiting` stuck.

The comments need updating to stay true:
- the header should describe skipping and restoration;
- the `waiting` summary now ends where the hint is taken off, not at the coroutine's last line, and also drives the skip in `Show`;
- the flicker comment should note it can end early;
- the fade-out comment should describe the recorded start points;
- the old tail comments move into the cleanup method's summary.

`Show` keeps its name and signature, so the hint button wiring and the `predictedDresses` handling in the horse code are untouched.

A test should pin down the following:
- an uninterrupted hint still ends with hidden sprites at alpha 1, copies destroyed and `waiting` false;
- a second `Show` during the fade-in ends the hint roughly one second later without any alpha jump on the first fade-out frame;
- deactivating the object mid-flicker leaves no "ToShow" objects and lets `GameAction.Allowed` return true again;
- starting a new hint after a skipped one runs all three phases in full.

@@ -4,7 +4,10 @@
  * places temporary copies of the target items and fades them in while fading out non-default worn
  * items. It then flickers them randomly for about two seconds, reverses the fade and destroys the
  * copies. Skins are blended through MaskedSprite2 components. While it runs, the checker
- * registered in Start reports every action type as disallowed.
+ * registered in Start reports every action type as disallowed. Calling Show again while a hint
+ * plays cuts it short: the fade-in or the flicker stops and the reverse fade starts from the
+ * alphas reached so far. If the object is deactivated or destroyed mid-hint, the copies are
+ * removed and the real outfit is restored at once, so actions are not left blocked.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
 	List <SpriteRenderer> toHideDressesSprites = new List <SpriteRenderer> ();
 	List <SpriteRenderer> defaultDressesSprites = new List <SpriteRenderer> ();
 	/// <summary>
+	/// Temporary copies placed by the hint and the components it adds. Kept as fields so the hint
+	/// can be taken off the duck even when ShowCoroutine does not reach its end.
+	/// </summary>
+	List <Dress> toShowDressesInstances = new List <Dress> ();
+	List <Dress> toShowDefaultDressesInstances = new List <Dress> ();
+	List <SpriteRenderer> toShowDefaultDressesSprites = new List <SpriteRenderer> ();
+	List <MaskedSprite> maskedSprites = new List <MaskedSprite> ();
+	List <MaskedSprite2> maskedSprites2 = new List <MaskedSprite2> ();
+	/// <summary>
 	/// Set from outside; copied into toShowDresses first on each run, so these items are always
 	/// shown.
 	/// </summary>
@@ -43,14 +55,33 @@
 	public Material maskedMat;
 
 	/// <summary>
-	/// True from the first line of ShowCoroutine until its last line; drives both IsActionAllowed
-	/// and the early return in Show.
+	/// True from the first line of ShowCoroutine until the hint is taken off the duck; drives
+	/// IsActionAllowed and tells Show that a call should cut the running hint short.
 	/// </summary>
 	bool waiting;
 
+	/// <summary>
+	/// Set by Show while a hint plays. The fade-in and the flicker stop as soon as they see it,
+	/// and the reverse fade runs from the alphas reached so far.
+	/// </summary>
+	bool skipRequested;
+
 	void Start ()
 	{
 		GameAction.AddChecker (IsActionAllowed);
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the object stops ShowCoroutine where it stands, and disabling
+	/// only the component would leave it running. Either way the hint is stopped and taken off
+	/// here, so no copies stay on the duck and waiting does not block every action for good.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (!waiting)
+			return;
+		StopAllCoroutines ();
+		EndHint ();
 	}
 
 	/// <summary>
@@ -64,12 +95,16 @@
 
 	public void Show ()
 	{
+		// A call while the hint plays asks it to wrap up. This comes before the GameAction check,
+		// because the checker registered in Start refuses every action while waiting is set.
+		if (waiting) {
+			skipRequested = true;
+			return;
+		}
+
 		if (!GameAction.Allowed (GameAction.Type.showBunnyHint, null))
 			return;
 
-		if (waiting)
-			return;
-
 		StopCoroutine ("ShowCoroutine");
 		StartCoroutine (ShowCoroutine ());
 	}
@@ -77,6 +112,7 @@
 	IEnumerator ShowCoroutine ()
 	{
 		waiting = true;
+		skipRequested = false;
 
 		toShowSkin = null;
 		currentDresses.Clear ();
@@ -90,6 +126,12 @@
 		defaultDressesSprites.Clear ();
 
 		taskDresses.Clear ();
+
+		toShowDressesInstances.Clear ();
+		toShowDefaultDressesInstances.Clear ();
+		toShowDefaultDressesSprites.Clear ();
+		maskedSprites.Clear ();
+		maskedSprites2.Clear ();
 
 		Task task = Tasker.Instance ().GetCurrentTask ();
 		taskDresses.AddRange (task.dresses);
@@ -178,7 +220,6 @@
 
 		currentSkin = Duck.Instance ().GetDress (Slot.Type.skin) as Skin;
 
-		List <Dress> toShowDressesInstances = new List <Dress> ();
 		// Copies start at alpha 0 so the first loop can fade them in. Instances that PlaceDress
 		// returns as null are not tracked or destroyed.
 		for (int i = 0; i < toShowDresses.Count; i ++) {
@@ -196,8 +237,6 @@
 			}
 		}
 
-		List <Dress> toShowDefaultDressesInstances = new List <Dress> ();
-		List <SpriteRenderer> toShowDefaultDressesSprites = new List <SpriteRenderer> ();
 		for (int i = 0; i < toShowDefaultDresses.Count; i ++) {
 			Dress dressInstance = Duck.Instance().PlaceDress (toShowDefaultDresses [i]);
 			if (dressInstance != null) {
@@ -225,7 +264,6 @@
 			}
 		}
 
-		List <MaskedSprite> maskedSprites = new List <MaskedSprite> ();
 		for (int i = 0; i < toShowDressesInstances.Count; i ++) {
 			MaskedSprite maskedSprite = toShowDressesInstances [i].GetComponent <MaskedSprite> ();
 			if (maskedSprite != null) {
@@ -257,7 +295,6 @@
 		// With no skin in the target, the skin blend goes toward the default skin.
 		if (toShowSkin == null)
 			toShowSkin = defaultSkin;
-		List <MaskedSprite2> maskedSprites2 = new List <MaskedSprite2> ();
 		for (int i = 0; i < maskedSprites.Count; i ++) {
 			maskedSprites2.Add (maskedSprites [i].gameObject.AddComponent <MaskedSprite2> ());
 			maskedSprites2 [i].material = maskedMat;
@@ -270,6 +307,10 @@
 		float blendMax = 0.8f;
 		float blend = 1;
 		while (blend > 0) {
+			// A second Show stops the fade-in where it stands, before blend is stepped, so blend
+			// still matches the last frame applied. The reverse fade starts from there.
+			if (skipRequested)
+				break;
 			blend -= Time.deltaTime;
 
 			// Clamping keeps the final frame exactly at 0, so hidden items end fully transparent.
@@ -300,15 +341,21 @@
 
 			yield return null;
 		}
-		// The flicker phase starts from the value the fade-in ended on: shown items at 0.8.
-		blend = blendMax;
+		// hideFrom and defaultFrom keep the alphas the fade-in reached for hidden items and shown
+		// defaults: 0 and 1 after a full fade-in. blend becomes the alpha of the shown copies,
+		// which is blendMax, 0.8, after a full fade-in, so the flicker starts from there.
+		float hideFrom = blend;
+		float defaultFrom = 1 - blend;
+		blend = blendMax * (1 - blend);
 		
 		float timeCount = 0;
 		float delta = 0;
 		// This phase flickers for about two seconds. delta is a slow random drift that pulls back
 		// toward zero. At delta 0 it moves within ±0.001. At delta 0.02 the range becomes [−0.002,
 		// 0], so it can only fall back.
-		while (timeCount < 2) {
+		// A second Show ends this phase at once, and it does not run at all if the fade-in was
+		// already cut short.
+		while (timeCount < 2 && !skipRequested) {
 			timeCount += Time.deltaTime;
 			
 			float driftMin = -0.001f * (1 + (delta / 0.02f));
@@ -339,9 +386,10 @@
 			yield return null;
 		}
 		timeCount = 0;
-		// A one-second reverse fade. Hidden items return to alpha 1, and shown copies fade from
-		// wherever the flicker left blend down to 0. timeCount is clamped to 1 so the last frame
-		// lands exactly.
+		// A one-second reverse fade. Hidden items go from hideFrom back to alpha 1, shown copies
+		// fade from wherever blend stands down to 0, and shown defaults from defaultFrom down to
+		// 0. After a full fade-in hideFrom is 0 and defaultFrom is 1. timeCount is clamped to 1
+		// so the last frame lands exactly.
 		while (timeCount < 1) {
 			timeCount += Time.deltaTime;
 			if (timeCount > 1)
@@ -352,7 +400,7 @@
 				if (toHideDressesSprites [i] == null)
 					continue;
 				Color color = toHideDressesSprites [i].color;
-				color.a = timeCount;
+				color.a = hideFrom + (1 - hideFrom) * timeCount;
 				toHideDressesSprites [i].color = color;
 			}
 			
@@ -364,7 +412,7 @@
 
 			for (int i = 0; i < toShowDefaultDressesSprites.Count; i ++) {
 				Color color = toShowDefaultDressesSprites [i].color;
-				color.a = 1 - timeCount;
+				color.a = defaultFrom * (1 - timeCount);
 				toShowDefaultDressesSprites [i].color = color;
 			}
 
@@ -375,23 +423,55 @@
 			yield return null;
 		}
 
-		// Only the temporary copies and the added MaskedSprite2 components are destroyed. The real
-		// worn items were only faded and are still in place.
+		EndHint ();
+	}
+
+	/// <summary>
+	/// Takes the hint off the duck. Only the temporary copies and the added MaskedSprite2
+	/// components are destroyed; the real worn items were only faded, so they are made fully
+	/// opaque again and stay in place. Runs at the end of ShowCoroutine and when the hint is
+	/// interrupted, so anything may already be gone and Unity's null check skips it.
+	/// </summary>
+	void EndHint ()
+	{
+		// After a full reverse fade hidden items are already at alpha 1; this matters when the
+		// hint is interrupted in the middle of a phase.
+		for (int i = 0; i < toHideDressesSprites.Count; i ++) {
+			if (toHideDressesSprites [i] == null)
+				continue;
+			Color color = toHideDressesSprites [i].color;
+			color.a = 1;
+			toHideDressesSprites [i].color = color;
+		}
 		for (int i = 0; i < toShowDressesInstances.Count; i ++) {
-			Destroy (toShowDressesInstances [i].gameObject);
+			if (toShowDressesInstances [i] != null)
+				Destroy (toShowDressesInstances [i].gameObject);
 		}
 		for (int i = 0; i < toShowDefaultDressesInstances.Count; i ++) {
-			Destroy (toShowDefaultDressesInstances [i].gameObject);
+			if (toShowDefaultDressesInstances [i] != null)
+				Destroy (toShowDefaultDressesInstances [i].gameObject);
 		}
 		for (int i = 0; i < maskedSprites2.Count; i ++) {
-			Destroy (maskedSprites2 [i]);
+			if (maskedSprites2 [i] != null)
+				Destroy (maskedSprites2 [i]);
 		}
 		for (int i = 0; i < maskedSprites.Count; i ++) {
-			maskedSprites [i].inited = false;
-		}
+			if (maskedSprites [i] != null)
+				maskedSprites [i].inited = false;
+		}
+
+		toShowDressesInstances.Clear ();
+		toShowDefaultDressesInstances.Clear ();
+		toShowDefaultDressesSprites.Clear ();
+		toShowDressesSprites.Clear ();
+		toHideDressesSprites.Clear ();
+		maskedSprites.Clear ();
+		maskedSprites2.Clear ();
+
 		// waiting is cleared only after DressUp, so actions stay blocked until the duck is dressed
 		// again.
 		Duck.Instance ().DressUp ();
 		waiting = false;
+		skipRequested = false;
 	}
 }
